Picking a diagnostics adapter or a custom packet processor is fixed at compile time. The six device coclass interfaces share IDiagnosticsDevice, and the KWP2000 and Quavirix processors share ICustomPacketProcessor. Even so, choosing one still means naming its type in a new expression. An application that reads the adapter from settings or a command line has to write its own switch over every type and keep it in step with this file.

The library should create the right device or processor from a value or a name chosen at run time. Names should match case-insensitively, and unknown values should fail clearly.

This file declares the coclass interfaces of the CarAPILib interop layer. Each ComImport interface carries a CoClass attribute, and that attribute is what lets C# accept new on an interface. For example, new CoDiagnosticsDevice_ELM327() activates CoDiagnosticsDevice_ELM327Class and hands back a reference typed as the interface. The comments already state the design intent. All six device interfaces share one Guid and the IDiagnosticsDevice contract, "so switching adapters changes only the type named in new". The two custom packet processor interfaces also share a Guid, and the CoClass attribute rather than the Guid decides what gets activated.

That intent only helps while the choice is made in source code. Suppose a program lets the user pick ELM327 or ScanMasterCAN in a settings dialog. It has to turn that choice into one of six distinct new expressions, and nothing in the library does that. Every caller writes the same switch, and a new adapter added here leaves all those switches silently incomplete. The processors have the same gap in a smaller form, with two choices. The weakness is specific to what this file does: it holds a family of interchangeable activations but no way to pick among them by value.

I want three pieces. The first is an enumeration naming the device adapters. The second is one naming the custom packet processors. The third is a static class that turns either a value or a textual name into a freshly activated object. It returns it through the shared contract, IDiagnosticsDevice or ICustomPacketProcessor. The enum members reuse the exact suffixes of the interface names: COM, DiSco2CAN, ELM327, MMKey, SM, ScanMasterCAN, and KWP2000, Quavirix. That way the name a user types in configuration is the same word that appears in the type name, and no second vocabulary has to be documented.

Inside the factory, each case uses new on the coclass interface, for example new CoDiagnosticsDevice_MMKey(). I prefer that over newing the concrete Co…Class types. The interface-new path is the one this file exists to support and the one its comments describe, so the factory behaves exactly like the hand-written call it replaces. The result converts implicitly to IDiagnosticsDevice because every device interface extends it.

I considered a dictionary from name to a creation delegate. A switch over the enum is simpler. It keeps the enum as the single list of valid choices, and an out-of-range value falls to a default branch. That branch throws ArgumentOutOfRangeException with the parameter name and the offending value. A cast such as (DiagnosticsAdapter)42 therefore fails loudly instead of returning null.

For the string overloads I deliberately avoid handing the text straight to Enum.Parse. Enum.Parse accepts numeric strings, so "5" would quietly become ScanMasterCAN. It also accepts comma-separated flag syntax. Neither makes sense for an adapter name read from settings. So a private helper walks Enum.GetNames for the enum type and compares each name with the trimmed input using StringComparison.OrdinalIgnoreCase. Only on a match does it call Enum.Parse with the canonical name. A null name raises ArgumentNullException. Anything else that matches no name raises ArgumentException whose message quotes the input and names the enum type. The helper takes a Type and returns object because a generic constraint to Enum is not something I want to rely on in this codebase. The public overloads cast the result back.

Here is a concrete case. Today a caller holding the string "elm327" has no library path at all and must write its own mapping. With the new lines, CreateDiagnosticsDevice("elm327") trims it, matches ELM327 ignoring case, and parses it to DiagnosticsAdapter.ELM327, whose explicit value is 2. The switch then returns new CoDiagnosticsDevice_ELM327(). The input "5" matches no name, so it throws ArgumentException. A bare Enum.Parse would have returned ScanMasterCAN.

I give the enum members explicit values, 0 to 5 for the adapters and 0 to 1 for the processors. Applications are likely to store the chosen adapter, and some may store the number rather than the name. Explicit values make it clear that reordering or inserting members later would change stored meaning, so future adapters should be appended with new numbers.

I also add a small method that returns the adapter names from Enum.GetNames. A settings screen can list the valid choices without duplicating them, and that list automatically stays in step with the enum.

The MMKey device needs care. It is the only device interface that also extends an event interface, _IRCEvents_Event. The factory returns IDiagnosticsDevice, so a caller who wants the MMKey events must cast the result back to CoDiagnosticsDevice_MMKey. The class declarations for the other coclasses all list their own coclass interface among their bases, so the MMKey class very probably does too, and the cast should succeed. That still has to be confirmed against the MMKey class itself. I note the cast in the existing MMKey comment, so nobody expects the events on the factory's return type.

Several comments need to mention the runtime path. The first device comment says switching adapters changes only the type named in new. That stays true for compile-time use, so I extend it rather than replace it: when the adapter comes from settings, only the value passed to the factory changes. The KWP2000 processor comment gets a matching sentence. The Quavirix processor comment about the CoClass attribute deciding activation remains accurate and needs no change. The new code uses ArgumentException, ArgumentNullException, ArgumentOutOfRangeException, Enum, Type and StringComparison, so the namespace needs a using for System alongside the existing System.Runtime.InteropServices.

The Guid-less interfaces at the bottom of the file, such as CoRecorder and CoScript, are not part of this. They are not ComImport, so new does not work on them. They are also not interchangeable members of one family with a shared return contract, so a factory would add nothing there. Nothing existing changes. Every interface keeps its name, Guid, CoClass attribute and bases, so all the class declarations that implement these interfaces compile as before. The SinkHelpers signature that takes CoDTCItem is unaffected too.

A test should pin down several things. Each DiagnosticsAdapter value produces an object whose runtime type is the matching Co…Class. Name lookup ignores case and surrounding whitespace. Numeric strings such as "0" or "5" and comma lists such as "COM, SM" are rejected with ArgumentException. Null gives ArgumentNullException, and an undefined cast value gives ArgumentOutOfRangeException. Activation tests need the COM server registered, so the pure name-parsing behaviour is the part that can run anywhere. That is a reason to keep the parsing in its own helper.

@@ -2,12 +2,15 @@
 
 namespace CarAPILib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// For example, new CoCustomPacketProcessor_KWP2000() constructs
     /// CoCustomPacketProcessor_KWP2000Class, and the result is reached through
     /// ICustomPacketProcessor members, since this interface adds none of its own.
+    /// When the processor is chosen at run time, CoClassActivator.CreateCustomPacketProcessor
+    /// makes the same object from a CustomPacketProcessorKind value or its name.
     /// </summary>
     [ComImport]
     [Guid("FEB24FB5-D778-42AD-93D1-D22600D6A53A")]
@@ -27,6 +30,20 @@
     {
     }
 
+    /// <summary>
+    /// Names the custom packet processors that CoClassActivator can activate. Each member is the
+    /// suffix of the matching CoCustomPacketProcessor_ interface, and the values are fixed so that
+    /// stored choices keep their meaning; append new processors with new values.
+    /// </summary>
+    public enum CustomPacketProcessorKind
+    {
+        /// <summary>Activates CoCustomPacketProcessor_KWP2000Class.</summary>
+        KWP2000 = 0,
+
+        /// <summary>Activates CoCustomPacketProcessor_QuavirixClass.</summary>
+        Quavirix = 1
+    }
+
     [ComImport]
     [Guid("896C414E-A984-4C48-9AC6-210AAB113BB9")]
     [CoClass(typeof(CoDTCItemClass))]
@@ -57,8 +74,36 @@
     }
 
     /// <summary>
+    /// Names the diagnostics adapters that CoClassActivator can activate. Each member is the
+    /// suffix of the matching CoDiagnosticsDevice_ interface, and the values are fixed so that
+    /// stored choices keep their meaning; append new adapters with new values.
+    /// </summary>
+    public enum DiagnosticsAdapter
+    {
+        /// <summary>Activates CoDiagnosticsDevice_COMClass.</summary>
+        COM = 0,
+
+        /// <summary>Activates CoDiagnosticsDevice_DiSco2CANClass.</summary>
+        DiSco2CAN = 1,
+
+        /// <summary>Activates CoDiagnosticsDevice_ELM327Class.</summary>
+        ELM327 = 2,
+
+        /// <summary>Activates CoDiagnosticsDevice_MMKeyClass.</summary>
+        MMKey = 3,
+
+        /// <summary>Activates CoDiagnosticsDevice_SMClass.</summary>
+        SM = 4,
+
+        /// <summary>Activates CoDiagnosticsDevice_ScanMasterCANClass.</summary>
+        ScanMasterCAN = 5
+    }
+
+    /// <summary>
     /// This is the first of six device coclass interfaces that share one Guid and the
-    /// IDiagnosticsDevice contract, so switching adapters changes only the type named in new.
+    /// IDiagnosticsDevice contract, so switching adapters changes only the type named in new,
+    /// or, when the adapter comes from settings, only the DiagnosticsAdapter value passed to
+    /// CoClassActivator.CreateDiagnosticsDevice.
     /// </summary>
     [ComImport]
     [Guid("375359F6-70C6-49D3-967A-83DA27A0B0C1")]
@@ -84,7 +129,8 @@
     /// <summary>
     /// It is the only device interface that also extends an event interface, matching
     /// CoDiagnosticsDevice_MMKeyClass as the only device class with a ComSourceInterfaces
-    /// attribute.
+    /// attribute. CoClassActivator.CreateDiagnosticsDevice returns only IDiagnosticsDevice, so
+    /// cast its result for DiagnosticsAdapter.MMKey to this interface to reach the events.
     /// </summary>
     [ComImport]
     [Guid("375359F6-70C6-49D3-967A-83DA27A0B0C1")]
@@ -276,6 +322,110 @@
     public interface CoSequenceProcessor : ISequenceProcessor
     {
     }
+
+    /// <summary>
+    /// Activates the device and custom packet processor coclasses from a choice made at run time,
+    /// such as an adapter name read from settings, instead of a type fixed in a new expression.
+    /// Each call constructs a fresh object exactly as new on the matching coclass interface does.
+    /// </summary>
+    public static class CoClassActivator
+    {
+        /// <summary>
+        /// Creates the diagnostics device for the given adapter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no adapter.</exception>
+        public static IDiagnosticsDevice CreateDiagnosticsDevice(DiagnosticsAdapter adapter)
+        {
+            switch (adapter)
+            {
+                case DiagnosticsAdapter.COM:
+                    return new CoDiagnosticsDevice_COM();
+                case DiagnosticsAdapter.DiSco2CAN:
+                    return new CoDiagnosticsDevice_DiSco2CAN();
+                case DiagnosticsAdapter.ELM327:
+                    return new CoDiagnosticsDevice_ELM327();
+                case DiagnosticsAdapter.MMKey:
+                    return new CoDiagnosticsDevice_MMKey();
+                case DiagnosticsAdapter.SM:
+                    return new CoDiagnosticsDevice_SM();
+                case DiagnosticsAdapter.ScanMasterCAN:
+                    return new CoDiagnosticsDevice_ScanMasterCAN();
+                default:
+                    throw new ArgumentOutOfRangeException("adapter", adapter, "Unknown diagnostics adapter.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the diagnostics device whose DiagnosticsAdapter name matches adapterName,
+        /// ignoring case and surrounding white space. Numbers are not accepted as names.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">adapterName is null.</exception>
+        /// <exception cref="ArgumentException">adapterName names no adapter.</exception>
+        public static IDiagnosticsDevice CreateDiagnosticsDevice(string adapterName)
+        {
+            return CreateDiagnosticsDevice(
+                (DiagnosticsAdapter)ParseName(typeof(DiagnosticsAdapter), adapterName, "adapterName"));
+        }
+
+        /// <summary>
+        /// Returns the adapter names accepted by CreateDiagnosticsDevice, in value order.
+        /// </summary>
+        public static string[] GetDiagnosticsAdapterNames()
+        {
+            return Enum.GetNames(typeof(DiagnosticsAdapter));
+        }
+
+        /// <summary>
+        /// Creates the custom packet processor of the given kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no processor.</exception>
+        public static ICustomPacketProcessor CreateCustomPacketProcessor(CustomPacketProcessorKind kind)
+        {
+            switch (kind)
+            {
+                case CustomPacketProcessorKind.KWP2000:
+                    return new CoCustomPacketProcessor_KWP2000();
+                case CustomPacketProcessorKind.Quavirix:
+                    return new CoCustomPacketProcessor_Quavirix();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown custom packet processor.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the custom packet processor whose CustomPacketProcessorKind name matches
+        /// kindName, ignoring case and surrounding white space. Numbers are not accepted as names.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">kindName is null.</exception>
+        /// <exception cref="ArgumentException">kindName names no processor.</exception>
+        public static ICustomPacketProcessor CreateCustomPacketProcessor(string kindName)
+        {
+            return CreateCustomPacketProcessor(
+                (CustomPacketProcessorKind)ParseName(typeof(CustomPacketProcessorKind), kindName, "kindName"));
+        }
+
+        // Matches only declared member names, so numeric strings and comma lists that
+        // Enum.Parse would otherwise accept are rejected.
+        private static object ParseName(Type enumType, string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            string trimmed = name.Trim();
+            foreach (string candidate in Enum.GetNames(enumType))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, candidate);
+                }
+            }
+
+            throw new ArgumentException(
+                "'" + name + "' does not name a " + enumType.Name + " value.", paramName);
+        }
+    }
 }
 
 #pragma warning restore 1591
